The item tests cover the found-item card and the journal only in part. The card's description is never checked. Nothing ties what the card shows to what the journal later shows for the same item. Nothing checks that the cut scene lights only the spell book. The card is only tried in English. The journal cursor is only tried on one item.

I want cases that pin these down:
- the card and the journal agree on name and description in English and in Russian;
- only the found picture lights;
- the cursor follows each chosen found item.

The found card and the journal are two screens that must never drift apart.

Today the first test builds the second cut scene inside a `Load` lambda. It wires up the black screen, the dialogue and a `LevelItemFind` card, runs the engine for two and then one more second, and checks five things about the card: `item3` is saved, the card is active, its `nameText` reads "Spell Book", its picture is item 3's sprite, and time is stopped. After closing the card it builds the journal. There it checks that picture 3 is white and picture 0 is black, then chooses item 3 and checks the name and the cursor position. The second test covers the journal on its own, including a Russian name for item 0 and a Russian description ending for item 1.

The gaps follow from what is asserted. The card's `descriptText` is filled by the cut scene but never read. If the card showed item 2's description under item 3's name, every check would still pass. The journal's description for the spell book is also never read in English. The card and the journal show the same item on two different screens, probably both out of `ItemData`, and nothing asserts that they agree.

"Only item 3 is found" is checked through a single black picture, number 0. A cut scene that saved `item5` as well would go unnoticed. The card has never run with Russian saved, so a card that ignores the language setting while the journal honours it would pass. The cursor has been seen at one position only, x = 3, so a cursor that always jumps to the last found item would look correct.

The cut scene setup is about twenty lines. A Russian variant of the first test needs the identical scene, so I move the setup into a helper. It calls `Load` with the same lambda and returns the card, and the first test starts with `var found = CutScene();`. The helper keeps the `LevelItemFind found = null;` local captured by the lambda, exactly as the test did, so the objects built and the order they are built in stay the same. I prefer this to copying the block, because two copies of the wiring would drift as soon as the cut scene gains a field. I also prefer it to a field set in the constructor, because `Load` must run inside each test, after that test has written its `PlayerPrefs`.

In the first test I capture the card's description right after the name check and assert that it is not empty. I capture it as a string before `Load(Journal)` because the loaded scene replaces the card's objects. After `journal.chooseItem(3)` the journal's `description.text` must equal that captured string. I do not hard-code the English spell book description. The test should pin agreement between the two screens, not wording that a writer may reword.

The single `Logo(0)` check becomes a loop over 0, 1, 2, 4, 5, 6 and 7, and each must be `Color.black`. Item 7 belongs in that list. The second test shows it lights once `fourHeart` is set, and nothing in the cut scene setup sets that key, so under the current lines it should be black after the cut scene alone. Take a cut scene that wrongly saved `item5`: today that passes, and with the loop `Logo(5)` is white and the assertion fails.

The new Russian test saves `Language` as "RUS" before calling the helper, so the card is built with Russian in force. It runs the engine for three seconds in one call. The first test establishes that the card is shown by then, and the split into 2 + 1 only matters for the "still hidden" check, which the first test already covers. I check that the card is active and read its name and description. The name must be neither "Spell Book" nor empty; I know no Russian title for item 3 from the file, so these two checks are what I can state without guessing text. Then I close the card, check `Time.timeScale` is back to 1, build the journal, and choose item 3. The journal's name and description must equal what the card showed. That catches both an untranslated card and a journal and card that read different language tables.

The order matters. `PlayerPrefs` survive `Load`: the second test sets keys and then calls `Load(Journal)`, and the first test's journal sees the `item3` saved by the cut scene. So setting the language once at the start of the test is enough for both the card and the journal. I rely on each test starting with clean prefs, as the second test already does when it expects nothing found.

The cursor test saves `item0`, `item1` and `item3`, loads the journal and opens it. It then chooses 1, 3 and 0 in that order. After choices 1 and 0 the cursor must be active, and after each choice it must sit at x equal to the index: (1,0,0), then (3,0,0), then (0,0,0). The pictures sit at x = 0 to 7 precisely so the cursor position names the item. With no language saved, choosing 3 shows "Spell Book", as the first test establishes. The name shown for 0 must differ from the name shown for 1 and from "Spell Book". A journal that always showed the first found item's name would fail at the second choice. A journal that always put the cursor on the last found item would fail at 1 and at 0.

I leave out what I cannot ground. I do not test choosing an unfound item while the cursor already points at a found one; the second test only shows the cursor staying hidden when nothing was shown before. I do not test whether choosing item 7 after `fourHeart` moves the cursor, because nothing pins whether the journal treats that key as "found" or only as "light the picture".

Both new tests end with `Assert.Empty(Engine.errors)`, like the first one, so a missing reference in the Russian path surfaces as a failure. Every existing assertion stays as it is. The `Logo(0)` check is now one step of a stricter loop, and the header comment is updated to describe all four tests.

@@ -1,9 +1,11 @@
 /*
  * Checks finding items and the item journal. The first test plays a cut scene that, in its third
  * second, saves item3, shows the found card with time stopped, and names it Spell Book. The
- * journal built by Journal then lights that picture and moves the cursor onto it. The second test
- * checks that the journal hides unfound items, lights item 7 once fourHeart is set, and shows
- * names and descriptions in Russian when that language is saved.
+ * journal built by Journal then lights only that picture, moves the cursor onto it and shows the
+ * card's name and description. The second test checks that the journal hides unfound items,
+ * lights item 7 once fourHeart is set, and shows names and descriptions in Russian when that
+ * language is saved. The third plays the cut scene with Russian saved and checks that card and
+ * journal agree; the fourth moves the cursor between several found items.
  */
 using System.Linq;
 using UnityEngine;
@@ -34,8 +36,9 @@
 		return journal.items[i].GetComponent<Image>().color;
 	}
 
-	[Fact]
-	public void CutSceneFindsTheSpellBookShowsItPausedAndTheJournalListsIt() {
+	/// <summary>The second cut scene with its black screen, dialogue and found-item card; returns
+	/// the card.</summary>
+	LevelItemFind CutScene() {
 		LevelItemFind found = null;
 		Load(() => {
 			Scenes.Add<ItemData>("ItemData");
@@ -56,6 +59,12 @@
 			found.itemGUI = Scenes.Obj("ItemLabel");
 			found.itemGUI.SetActive(false);
 		});
+		return found;
+	}
+
+	[Fact]
+	public void CutSceneFindsTheSpellBookShowsItPausedAndTheJournalListsIt() {
+		var found = CutScene();
 		// Two seconds in the card is still hidden; it appears within the third second.
 		Engine.Run(2);
 		Assert.False(found.itemGUI.activeSelf);
@@ -63,6 +72,9 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("item3"));
 		Assert.True(found.itemGUI.activeSelf);
 		Assert.Equal("Spell Book", found.nameText.text);
+		// Kept as a string: loading the journal replaces the card's objects.
+		var description = found.descriptText.text;
+		Assert.NotEqual("", description);
 		Assert.Same(found.itemsSprites[3], found.image.sprite);
 		Assert.Equal(0, Time.timeScale);
 		found.CloseMenu();
@@ -72,9 +84,11 @@
 		Load(Journal);
 		// Found items are drawn white, unfound ones black.
 		Assert.Equal(Color.white, Logo(3));
-		Assert.Equal(Color.black, Logo(0));
+		foreach (var i in new[] { 0, 1, 2, 4, 5, 6, 7 })
+			Assert.Equal(Color.black, Logo(i));
 		journal.chooseItem(3);
 		Assert.Equal("Spell Book", journal.name.text);
+		Assert.Equal(description, journal.description.text);
 		Assert.True(journal.cursor.activeSelf);
 		Assert.Equal(new Vector3(3, 0, 0), journal.cursor.transform.position);
 		Assert.Empty(Engine.errors);
@@ -111,4 +125,46 @@
 		journal.chooseItem(1);
 		Assert.EndsWith("(Почерк такой же, что и в дневнике.)", journal.description.text);
 	}
+
+	[Fact]
+	public void CutSceneShowsTheCardInTheSavedLanguageAndTheJournalAgrees() {
+		PlayerPrefs.SetString("Language", "RUS");
+		var found = CutScene();
+		Engine.Run(3);
+		Assert.True(found.itemGUI.activeSelf);
+		var name = found.nameText.text;
+		var description = found.descriptText.text;
+		Assert.NotEqual("", name);
+		Assert.NotEqual("Spell Book", name);
+		found.CloseMenu();
+		Assert.Equal(1, Time.timeScale);
+
+		Load(Journal);
+		journal.chooseItem(3);
+		Assert.Equal(name, journal.name.text);
+		Assert.Equal(description, journal.description.text);
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void JournalMovesTheCursorFromOneFoundItemToAnother() {
+		PlayerPrefs.SetInt("item0", 1);
+		PlayerPrefs.SetInt("item1", 1);
+		PlayerPrefs.SetInt("item3", 1);
+		Load(Journal);
+		journal.OpenLabel();
+		journal.chooseItem(1);
+		Assert.True(journal.cursor.activeSelf);
+		Assert.Equal(new Vector3(1, 0, 0), journal.cursor.transform.position);
+		var second = journal.name.text;
+		journal.chooseItem(3);
+		Assert.Equal(new Vector3(3, 0, 0), journal.cursor.transform.position);
+		Assert.Equal("Spell Book", journal.name.text);
+		journal.chooseItem(0);
+		Assert.True(journal.cursor.activeSelf);
+		Assert.Equal(new Vector3(0, 0, 0), journal.cursor.transform.position);
+		Assert.NotEqual(second, journal.name.text);
+		Assert.NotEqual("Spell Book", journal.name.text);
+		Assert.Empty(Engine.errors);
+	}
 }
